The powered animation on the kid rope switches on and off abruptly. The moment a Generator is connected at the rope's end, the blend shape jumps to full swing and the bones start scaling. When it is disconnected, the animation simply stops. The bones keep whatever scale they had on the last powered frame, up to 1.4, and the blend shapes stay frozen mid-wave. The same happens if the component is disabled.

The wave should build up smoothly when power arrives and die down smoothly to the rest pose when it leaves. The rope's noise should follow the same ramp. The ramp duration should be configurable.

Today Update decides each frame whether any object connected to the rope's end carries a Generator. When one does, it writes two things. Each copy's blend shape weight becomes Mathf.Sin(-Time.time * 5f + i) * 100f, and each bone's uniform scale becomes 1 + (sin + 1) * 0.2. It also sets ropesim.noise to 0.2. When no Generator is connected, the only thing it does is set noise to 0.08. Nothing in that else branch touches the blend shapes or the bone scales.

That asymmetry is the real defect. Take a bone whose sine happens to be at 1 on the frame the Generator is unplugged. Its scale was just set to 1 + 2 * 0.2 = 1.4, and it stays at 1.4 indefinitely, because no later frame writes it again. Neighbouring bones are a third of a radian apart in phase, so they freeze at different scales, and the rope is left with a lumpy, half-pulsed shape. The blend shape weights freeze the same way, anywhere between -100 and 100. Turning power on has the mirror problem: the first powered frame jumps straight from rest to full amplitude, and the noise jumps from 0.08 to 0.2 in one frame.

I want a single number describing how strongly the rope is powered, from 0 at rest to 1 fully powered. It should move toward 1 while a Generator is connected and toward 0 otherwise. Everything visual is then scaled by that number. The blend weight is multiplied by it. The scale offset (sin + 1) * 0.2 is multiplied by it, so the scale range shrinks from [1, 1.4] toward exactly 1. The noise becomes Mathf.Lerp(0.08f, 0.2f, power).

The steady states come out exactly as today. With power at 1, every formula reduces to the current one. With power at 0, the weight is 0, every scale is 1 and the noise is 0.08. A rope that has never been connected therefore behaves as it does now.

I step power with Mathf.MoveTowards(power, target, Time.deltaTime / PowerRampTime). That gives a linear ramp whose full length is the configured number of seconds, independent of frame rate. A Lerp-style exponential approach would never quite reach 0. Then the "am I at rest" test would need an epsilon, and the pose would never be written exactly back to 1 and 0. MoveTowards lands on the target exactly.

PowerRampTime is a public field defaulting to 0.5 seconds, so it can be tuned in the inspector. A value of 0 or less would divide by zero or invert the step. In that case I snap power straight to the target, which reproduces the old instant switching for anyone who wants it.

For example, take a deltaTime of 0.02 and the default ramp. Power climbs by 0.04 per frame and reaches 1 after 25 frames. Halfway, at power 0.5, a bone at the sine peak is scaled 1 + 2 * 0.2 * 0.5 = 1.2 instead of 1.4. The blend weight peaks at 50 instead of 100, and the noise is 0.08 + 0.12 * 0.5 = 0.14. After the Generator is unplugged, the same bone shrinks back down over 25 frames and finishes at exactly 1, instead of staying at 1.4.

The pose should be written only when it can change. If power is above 0, the wave is playing and must be written every frame. On the frame power reaches 0, the pose has to be written once more with amount 0 to land on the rest values. After that, nothing needs writing. So I remember the previous power and write the pose when either the current or the previous value is above 0. A rope that sits unpowered costs no per-frame pose writes, just as today, and never overrides whatever blend weight the prefab ships with.

Both the ramping-down and the fully powered paths need the same two loops. OnDisable needs them as well, so I move them into a private ApplyWave(float amount) method instead of repeating them. The phase terms stay untouched: -Time.time * 5f + i for copies and + i / 3f for bones. Only the amplitudes scale. The wave therefore keeps travelling along the rope while it fades rather than changing speed. The comments on the amplitudes have to change too, since the weight now swings between -100 * amount and 100 * amount and the scale between 1 and 1 + 0.4 * amount.

Disabling the component is the other way the rope gets stuck. Update stops running, and whatever pose was current stays. I add OnDisable, which, if power is above 0, resets power to 0, writes the rest pose and sets the noise back to 0.08. On re-enable, power starts from 0 and ramps up again if a Generator is still attached. OnDisable also runs during teardown, when bones or copies may already be destroyed. ApplyWave therefore skips entries that compare equal to null under Unity's destroyed-object check, and OnDisable returns early if ropesim itself is gone or was never fetched.

Rebuilds need no extra handling. When Update finds the copy count out of step with the bones, it calls Start and returns before the power logic, so power simply carries over. If power is above 0, the next frame writes the wave into the new copies. If it is 0, the new copies start from the prefab's own pose, and the bones have already been put back to scale 1 by the last ramp-down frame.

A test should pin down several things. With no Generator, noise stays 0.08 and bone scales are untouched. After connecting one and advancing past the ramp time, noise is 0.2 and bone scales fall in [1, 1.4]. After disconnecting and advancing past the ramp time again, every bone scale is exactly Vector3.one and every copy's blend weight is 0. Disabling the component while powered gives the same rest pose immediately. Setting the ramp time to 0 should show the old instant switch. Callers that only add the component and assign KidRopePrefab keep working unchanged, because the new field has a default.

@@ -2,8 +2,10 @@
  * Places copies of KidRopePrefab along a RopeSim rope and animates them while the rope's end is
  * connected to a Generator. Each copy is skinned to three consecutive bones. Start destroys any
  * earlier copies and rebuilds them, and Update calls it again whenever the copy count no longer
- * fits the bone count. When connected, Update drives a travelling sine wave through the copies'
- * blend shape and the bones' scale and raises the rope's noise to 0.2; otherwise noise is 0.08.
+ * fits the bone count. Update drives a travelling sine wave through the copies' blend shape and
+ * the bones' scale. The wave's strength ramps up over PowerRampTime seconds while connected and
+ * back down to rest (blend weight 0, bone scale 1) after disconnecting, and the rope's noise
+ * follows it between 0.08 and 0.2. Disabling the component puts the rope back at rest at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,13 @@
 public class RopeKidRenderer : MonoBehaviour
 {
     public GameObject KidRopePrefab;
+    // Seconds the wave takes to build up to full strength after a Generator connects, and to die
+    // back down to rest after it disconnects. Zero or less switches instantly.
+    public float PowerRampTime = 0.5f;
     RopeSim ropesim;
     List<GameObject> kids = new List<GameObject>();
+    // How strongly the wave is currently playing, from 0 (at rest) to 1 (fully powered).
+    float power;
 
     // Start is called before the first frame update
     void Start()
@@ -54,6 +61,18 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Leave the rope at rest rather than frozen mid-wave when this component stops updating.
+        if (ropesim == null || power <= 0f)
+        {
+            return;
+        }
+        power = 0f;
+        ApplyWave(0f);
+        ropesim.noise = 0.08f;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -77,29 +96,53 @@
             }
         }
 
-        if (connected)
+        float target = connected ? 1f : 0f;
+        float previous = power;
+        if (PowerRampTime > 0f)
         {
-            for (int i = 0; i < kids.Count; i++)
-            {
-                SkinnedMeshRenderer smr = kids[i].GetComponentInChildren<SkinnedMeshRenderer>();
-                // Offsetting the phase by i per copy makes the wave travel along the rope. The
-                // weight swings between -100 and 100.
-                smr.SetBlendShapeWeight(0, Mathf.Sin(-Time.time * 5f + i) * 100f);
-            }
-
-            for (int i = 0; i < ropesim.bones.Count; i++)
-            {
-                // sin is in [-1, 1], so adding 1 and multiplying by 0.2 gives [0, 0.4], and the
-                // scale swings between 1 and 1.4. Consecutive bones are a third of a radian apart
-                // in phase.
-                float j = 1 + (Mathf.Sin(-Time.time * 5f + i / 3f) + 1) * 0.2f;
-                ropesim.bones[i].localScale = new Vector3(j, j, j);
-            }
-            ropesim.noise = 0.2f;
+            power = Mathf.MoveTowards(power, target, Time.deltaTime / PowerRampTime);
         }
         else
         {
-            ropesim.noise = 0.08f;
+            power = target;
+        }
+
+        // Write the pose while the wave is playing and once more on the frame it reaches rest.
+        // After that the blend shapes and bones already hold their rest values.
+        if (power > 0f || previous > 0f)
+        {
+            ApplyWave(power);
+        }
+        ropesim.noise = Mathf.Lerp(0.08f, 0.2f, power);
+    }
+
+    // Writes the travelling wave into the copies' blend shape and the bones' scale, scaled by
+    // amount. At amount 0 every blend weight is 0 and every bone's scale is 1.
+    void ApplyWave(float amount)
+    {
+        for (int i = 0; i < kids.Count; i++)
+        {
+            if (kids[i] == null)
+            {
+                continue;
+            }
+            SkinnedMeshRenderer smr = kids[i].GetComponentInChildren<SkinnedMeshRenderer>();
+            // Offsetting the phase by i per copy makes the wave travel along the rope. The
+            // weight swings between -100 * amount and 100 * amount.
+            smr.SetBlendShapeWeight(0, Mathf.Sin(-Time.time * 5f + i) * 100f * amount);
+        }
+
+        for (int i = 0; i < ropesim.bones.Count; i++)
+        {
+            if (ropesim.bones[i] == null)
+            {
+                continue;
+            }
+            // sin is in [-1, 1], so adding 1 and multiplying by 0.2 gives [0, 0.4], and the
+            // scale swings between 1 and 1 + 0.4 * amount. Consecutive bones are a third of a
+            // radian apart in phase.
+            float j = 1 + (Mathf.Sin(-Time.time * 5f + i / 3f) + 1) * 0.2f * amount;
+            ropesim.bones[i].localScale = new Vector3(j, j, j);
         }
     }
 }
